Creating a BLGSTAPICalling builds all seven of its helper objects straight away: preferences, dates, validation, offline, entities, general and GSTR1. The caller pays for all seven constructors even when the work that follows needs only one or two of them. Constructing an instance should be cheap, and a helper should cost something only when it is actually needed. Code inside the class must keep using the helpers under their present names, with one helper of each kind per instance. It is acceptable that a helper's construction, and any error from it, now happens at first use.

The state of this class is set entirely by field initializers, and seven of those fields are helper objects: objBLPreferences, objBLDate, objGSTRValidate, objGSTR1OfflineW, objBE, objBLGen and objBLG1. C# runs instance initializers before the constructor body, so each `new BLGSTAPICalling()` runs seven further constructors before the caller gets anything back. No condition stands in front of them.

That puts the cost on the one path every instance of the class goes through. I don't know what each helper does in its constructor. Types with names like BLPreferences and BLGSTR1 probably carry state of their own and may build further helpers in turn, so the real price is likely more than seven small allocations. Whatever it is, an operation that touches only the date helper has no reason to pay for the other six.

The strings and lists beside them are a different matter. `string.Empty` is a shared reference, so initializing strError or jsonGSTR1_Docs costs nothing worth saving. An empty `List<T>` is one small object that allocates no element storage until something is added. Deferring those would add a lot of code for very little, and would weaken the promise that they start empty rather than null. I leave them alone and defer only the helpers.

The rest of the partial class refers to the helpers by their current names, so those names have to survive. I turn each one into a property of the same name and type, backed by a field with a leading underscore. The getter returns the backing field if it is set, and otherwise creates the helper, stores it and returns it. An expression such as a method call on objBLGen keeps compiling and still reaches the same object each time within an instance.

I considered `Lazy<T>`, but it would allocate a wrapper for every helper on every construction, which gives back part of what I'm trying to save, and it has no natural way to accept an assignment. Making the helpers static would be cheaper still, but it would share one objBE and one objBLG1 across all instances, and if they hold state, that state would leak from one instance to another. A null-coalescing getter on an instance field keeps ownership exactly as it is and adds no object.

Two cases show the difference. Take an instance that is created and then reads only objBLDate, twice. Under the present lines, seven helpers exist before the first read, and both reads return the one BL_DateTime. Under the new lines, none exists after construction, the first read creates a BL_DateTime, the second returns that same object, and `_objBLPreferences` and the other five are still null at the end. Now take an instance that reads all seven: seven helpers get built either way, just at different moments, and the only extra cost is a null test per read.

The present fields can be assigned, so I give each property a setter; code that replaces objBE with a fresh `new BussinessEntities()` goes on working. One corner does differ: if something assigns null and reads the name again, it now gets a new helper where it used to get null. I think that is harmless, since dereferencing the null would have failed anyway, but a search for such assignments is worth the minute it takes. A property also can't be passed as ref or out, so any such use of these seven names elsewhere in the class has to be checked. The compiler would flag it at once.

Timing is the visible change. If a helper's constructor throws, the exception now comes from the first statement that uses the helper and not from `new BLGSTAPICalling()`, and a helper that is never used never throws. Likewise, a helper that reads a setting while it is being constructed reads it later than before. The getter takes no lock, so two threads that share one instance and race on a first read could each create a helper, with one of them overwriting the other. The instance's mutable lists already make that kind of sharing unsafe, so I don't add synchronisation here.

The comment at the top of the file states that every instance field is set by an initializer. That stops being true for the seven backing fields, so I reword it to cover only the lists and strings, and to say that the helpers appear on first use. I put the properties together at the end of the class and leave the backing fields where the helpers are declared today. A short comment on the properties warns against reading the underscore fields directly, because that is the one easy way to meet a null.

A test should pin down three things. After construction, all seven backing fields are null, which reflection can confirm because they are private. Reading a helper twice on one instance gives the same reference, while two instances give different ones. And reading one helper leaves the other backing fields null, since that independence is the whole point of the change.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the partial class BLGSTAPICalling: helper objects, lists typed by report and
- * invoice models, and string fields. Every instance field is set by an initializer, so a new
- * instance starts with empty lists and empty strings, never null. The one static list is the
- * exception: it is shared by all instances.
+ * invoice models, and string fields. Every list and string field is set by an initializer, so a
+ * new instance starts with empty lists and empty strings, never null. The one static list is
+ * shared by all instances. The helper objects are not built with the instance: each is created on
+ * first use by its property at the end of the class.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,9 +16,10 @@
 {
     public partial class BLGSTAPICalling
     {
-        BLPreferences objBLPreferences = new BLPreferences();
-        BL_DateTime objBLDate = new BL_DateTime();
-        GSTRValidate objGSTRValidate = new GSTRValidate();
+        // Backing fields of the helper properties; null until the helper is first used.
+        BLPreferences _objBLPreferences;
+        BL_DateTime _objBLDate;
+        GSTRValidate _objGSTRValidate;
         /// <summary>
         /// These three lists share the GSTR1Report type and start empty on each new instance. Their
         /// contents last as long as that instance does.
@@ -30,16 +32,16 @@
         /// instance are visible to every other instance until something clears them.
         /// </summary>
         public static List<GSTR1Report> lstSummaryforExcel = new List<GSTR1Report>();
-        GSTR1OfflineW objGSTR1OfflineW = new GSTR1OfflineW();
+        GSTR1OfflineW _objGSTR1OfflineW;
         /// <summary>
         /// Both error strings start as string.Empty rather than null, so they can be compared or
         /// appended to without a null check.
         /// </summary>
         string strError = string.Empty;
         string sError = string.Empty;
-        BussinessEntities objBE = new BussinessEntities();
-        BL_General objBLGen = new BL_General();
-        BLGSTR1 objBLG1=new BLGSTR1();
+        BussinessEntities _objBE;
+        BL_General _objBLGen;
+        BLGSTR1 _objBLG1;
         /// <summary>
         /// Several lists share one model type. B2BB2CEXPInvoices backs the B2B, B2CL and EXP lists,
         /// and CDNRCDNURInvoices backs both CDNUR lists. The list chosen, not the element type,
@@ -93,5 +95,45 @@
         string jsonGSTR1_HSN = string.Empty;
         string jsonGSTR1_CDNUR = string.Empty;
         string jsonGSTR1_Docs = string.Empty;
+
+        /// <summary>
+        /// Each helper object is created the first time its property is read and then kept for the
+        /// life of the instance. Use these properties, not the underscore fields, which may be null.
+        /// </summary>
+        BLPreferences objBLPreferences
+        {
+            get { return _objBLPreferences ?? (_objBLPreferences = new BLPreferences()); }
+            set { _objBLPreferences = value; }
+        }
+        BL_DateTime objBLDate
+        {
+            get { return _objBLDate ?? (_objBLDate = new BL_DateTime()); }
+            set { _objBLDate = value; }
+        }
+        GSTRValidate objGSTRValidate
+        {
+            get { return _objGSTRValidate ?? (_objGSTRValidate = new GSTRValidate()); }
+            set { _objGSTRValidate = value; }
+        }
+        GSTR1OfflineW objGSTR1OfflineW
+        {
+            get { return _objGSTR1OfflineW ?? (_objGSTR1OfflineW = new GSTR1OfflineW()); }
+            set { _objGSTR1OfflineW = value; }
+        }
+        BussinessEntities objBE
+        {
+            get { return _objBE ?? (_objBE = new BussinessEntities()); }
+            set { _objBE = value; }
+        }
+        BL_General objBLGen
+        {
+            get { return _objBLGen ?? (_objBLGen = new BL_General()); }
+            set { _objBLGen = value; }
+        }
+        BLGSTR1 objBLG1
+        {
+            get { return _objBLG1 ?? (_objBLG1 = new BLGSTR1()); }
+            set { _objBLG1 = value; }
+        }
     }
 }
